The Jester spawn test changes live game state and never puts it back. It flips `Config.OverrideSpawnRates`. It replaces the round's enemy random with a seeded one. It zeroes the round's spawn counts and enemy power. If an assertion fails in the middle of the loop, the vent object it made is never destroyed. Whichever test runs next, and the running game itself, inherits all of this.

The held-filter test has a similar leak: it ends with a filter still on screen. It also never checks that a held filter fades once it stops being set.

Each test should leave the game as it found it. The spawn test should also fail, not pass quietly, when the level has no Jester.

The tests here run inside the loaded game, and xUnit gives no fixed order between them. A test that changes shared game state and leaves it changed affects whatever runs after it. The constructor only clears the audio cache. Everything else these tests touch has to be cleaned up by the test that changed it.

`JesterSpawnWeight_RisesWithSpawnTime_OnlyWhenOverridden` sets `Config.OverrideSpawnRates.Value` to its theory argument and returns without restoring it. Suppose the `true` case runs last. The override then stays on for the rest of the session. This is a config entry of the running plugin, so it is probably also written back to the user's config. The test should record the value it found and put it back in a `finally`, so that a failed assertion still restores it.

`JesterPicks` does more damage to the round. It assigns `round.EnemySpawnRandom = new System.Random(7)`. After the call, the round keeps drawing from that seeded generator, already advanced by a thousand tries. It also zeroes `numberSpawned` on every enemy type in `currentLevel.Enemies` and sets `currentEnemyPower` to 0 on every try. The last try's counts are then left in place, because `AssignRandomEnemyToVent` has counted its pick. So after one call, the round holds a Random(7) that is partway through its sequence, one enemy type with a spawn count of 1, and the power of that single enemy. None of this describes the round as it was.

The vent has a smaller leak of the same kind. `Object.Destroy(vent.gameObject)` sits after the loop. The loop contains `Assert.True(round.AssignRandomEnemyToVent(vent, spawnTime))`. If that assertion throws on try 37, control never reaches the destroy call, and a stray `EnemyVent` remains in the scene.

I want the helper to read the original state before it seeds anything. That means the random generator, the enemy power, and one spawn count per entry of `currentLevel.Enemies`. `Enemies` is a `List`, since the code already calls `ForEach` on it, so `ConvertAll` gives me the counts in list order. Restoring by index writes each count back to the same entry. If one enemy type happens to appear twice in the list, both of its entries hold the same saved count, so writing them back in order still gives the right value. The loop moves into a `try` that returns `picks`. The `finally` destroys the vent and writes back the random, the power and the counts. The early and late calls each save and restore independently. The late call therefore starts from the restored game state, and it then seeds its own Random(7) as before, so the two calls still compare the same random sequence.

I considered making the class `IDisposable` and restoring everything in `Dispose`. That would also cover the config setting. But `GameTest` may already manage disposal, and a second `Dispose` here could hide it. There is also an import problem. The file calls `Object.Destroy`, which resolves to UnityEngine's `Object`. Adding `using System;` would make `Object` ambiguous. Restoring inside the test and its helper avoids both issues and keeps each piece of state next to the code that changes it.

The spawn assertion itself has a weak spot. With the override off, it only checks `Assert.Equal(early, late)`. If the current level has no Jester at all, both counts are 0 and the case passes while proving nothing. The `true` case cannot pass this way, because `late > 4 * early` requires `late` to be at least 1. The off case needs its own check. Before anything runs, the test should assert that `currentLevel.Enemies` contains an entry whose `enemyType.enemyName` is "Jester". xUnit's `Assert.Contains` with a predicate does this directly. The check sharpens the test and removes none of the existing assertions.

The filter tests have the same problem in a milder form. `FilterSetOnce_ShowsFullThatFrame_ThenFadesOut` already ends by checking that the filter is back at 0, so it leaves a clean screen. `FilterSetEveryFrame_DoesNotFade` ends while the filter is still held. The drunkness case shows 0.3 and the condensation case shows 0.2 on its last frame. Both then begin to fade into the next test. That test might be the other filter test, which reads `drunknessFilter.weight` or the condensation alpha directly.

Checking the fade also tests something the suite currently skips: once the value stops being set every frame, the held filter must still go away. I add the fade time as a theory argument, using the same 2 s and 6 s that the set-once test uses. After the held assertion, the test steps 105% of that time. That is 126 frames for drunkness and 378 for condensation at 1/60 s per frame. It then asserts that the shown value is 0 to three places.

A held value below full probably fades no slower than a full one, so a window that already clears a full fade should clear these. Under the current code, the condensation case finishes with 0.2 still showing. Under the new code, the same case finishes with 0 showing, and the test fails if a held filter never releases.

The header comment says that the filter tests set values and read them back, but says nothing about cleanup. I extend it to state the rule the tests now follow: anything a test changes in the game, including the config setting, the round's random and spawn state, and a held filter, is put back or faded out before the test ends. A reader then knows to keep that rule when adding cases.

Nothing a caller sees changes. Test names stay the same, `LoadAll`, `SetFilter` and `ShownFilter` are untouched, and the spawn thresholds are as before. The held-filter theory gains a parameter and a final assertion. The spawn test gains a precondition, and both tests now restore the state they changed.

@@ -4,6 +4,9 @@
  * then steps frames until the cache reports all done. The filter tests set a manager value and
  * read back what the HUD shows frame by frame. The spawn test seeds the game's enemy random and
  * counts Jester picks at two spawn times.
+ * Tests run in no fixed order inside one game, so each test leaves the game as it found it: the
+ * spawn test puts back the config setting and the round's random, power and spawn counts even when
+ * an assertion fails, and the filter tests end only after the filter has faded out.
  */
 using UnityEngine;
 using Xunit;
@@ -110,9 +113,9 @@
     }
 
     [Theory]
-    [InlineData(false, 0.5f, 0.3f)] // through the game's drunkness curve
-    [InlineData(true, 0.2f, 0.2f)]
-    public void FilterSetEveryFrame_DoesNotFade(bool condensation, float value, float shown)
+    [InlineData(false, 0.5f, 0.3f, 2f)] // through the game's drunkness curve
+    [InlineData(true, 0.2f, 0.2f, 6f)]
+    public void FilterSetEveryFrame_DoesNotFade(bool condensation, float value, float shown, float seconds)
     {
         // 600 frames (10 s) is longer than either fade time, so a fade would show if setting the
         // value each frame did not hold it.
@@ -122,28 +125,49 @@
             TestGame.Step();
         }
         Assert.Equal(shown, ShownFilter(condensation), 3);
+        // Once the value stops being set, the held filter must still fade. A held value is below
+        // full, so 105% of the full fade time (126 or 378 frames) is enough. Stepping that far also
+        // leaves the filter off for whichever test runs next.
+        TestGame.Step((int)(seconds * 1.05f / TestGame.DeltaTime));
+        Assert.Equal(0, ShownFilter(condensation), 3);
     }
 
     /// <summary>How often the Jester comes out of a vent in 1000 tries, with the same seed each time.</summary>
     private static int JesterPicks(float spawnTime)
     {
         var round = RoundManager.Instance;
+        // Keeps the round's own random, enemy power and spawn counts, so the tries below leave the
+        // running round as they found it, even when an assertion fails part way.
+        var (random, power) = (round.EnemySpawnRandom, round.currentEnemyPower);
+        var spawned = round.currentLevel.Enemies.ConvertAll(enemy => enemy.enemyType.numberSpawned);
         // The same seed on every call gives both spawn times the same random sequence, so any
         // difference in counts comes from the spawn time.
         round.EnemySpawnRandom = new System.Random(7);
         var vent = new GameObject("Vent", typeof(EnemyVent)).GetComponent<EnemyVent>();
-        var picks = 0;
-        for (var i = 0; i < 1000; i++)
+        try
         {
-            // Resets spawn counts and enemy power on each try, so every try starts from the same
-            // spawn state.
-            round.currentLevel.Enemies.ForEach(enemy => enemy.enemyType.numberSpawned = 0);
-            round.currentEnemyPower = 0;
-            Assert.True(round.AssignRandomEnemyToVent(vent, spawnTime));
-            picks += vent.enemyType.enemyName == "Jester" ? 1 : 0;
+            var picks = 0;
+            for (var i = 0; i < 1000; i++)
+            {
+                // Resets spawn counts and enemy power on each try, so every try starts from the same
+                // spawn state.
+                round.currentLevel.Enemies.ForEach(enemy => enemy.enemyType.numberSpawned = 0);
+                round.currentEnemyPower = 0;
+                Assert.True(round.AssignRandomEnemyToVent(vent, spawnTime));
+                picks += vent.enemyType.enemyName == "Jester" ? 1 : 0;
+            }
+            return picks;
         }
-        Object.Destroy(vent.gameObject);
-        return picks;
+        finally
+        {
+            Object.Destroy(vent.gameObject);
+            round.EnemySpawnRandom = random;
+            round.currentEnemyPower = power;
+            for (var i = 0; i < spawned.Count; i++)
+            {
+                round.currentLevel.Enemies[i].enemyType.numberSpawned = spawned[i];
+            }
+        }
     }
 
     [Theory]
@@ -151,11 +175,24 @@
     [InlineData(false)]
     public void JesterSpawnWeight_RisesWithSpawnTime_OnlyWhenOverridden(bool overridden)
     {
+        // Without a Jester in the level both counts would be 0, and the case with the override off
+        // would pass without showing anything.
+        Assert.Contains(RoundManager.Instance.currentLevel.Enemies, enemy => enemy.enemyType.enemyName == "Jester");
+        // The setting belongs to the running game, so it goes back to its value from before the
+        // test, even when an assertion fails.
+        var before = Config.OverrideSpawnRates.Value;
         Config.OverrideSpawnRates.Value = overridden;
-        var (early, late) = (JesterPicks(0), JesterPicks(500));
-        // With the override on, the Jester must be picked more than four times as often at 500 s.
-        // With it off, the counts must match exactly.
-        if (overridden) Assert.True(late > 4 * early, $"Jester picked {early} times at 0 s, {late} at 500 s");
-        else Assert.Equal(early, late);
+        try
+        {
+            var (early, late) = (JesterPicks(0), JesterPicks(500));
+            // With the override on, the Jester must be picked more than four times as often at 500 s.
+            // With it off, the counts must match exactly.
+            if (overridden) Assert.True(late > 4 * early, $"Jester picked {early} times at 0 s, {late} at 500 s");
+            else Assert.Equal(early, late);
+        }
+        finally
+        {
+            Config.OverrideSpawnRates.Value = before;
+        }
     }
 }
